Device discovery and the serial-port watchers assume every WMI entry is well formed. If a matching USB serial entry has a friendly name without a "(COMx)" part, or WMI reports a null Status, Name, PNPDeviceID or DeviceID, the manager throws. During construction that aborts discovery, and the insert and remove watchers are never started. Inside a watcher callback it throws on a WMI thread. The manager should instead skip any entry it cannot read a port from and keep tracking the other devices.

Discovery reads three properties of each Win32_PnPEntity result with `.Value.ToString()`. It reads Status first, then Name and PNPDeviceID. WMI can hand back a null Value for any of them, and each read then throws a NullReferenceException. The two watcher handlers have the same problem with PNPDeviceID and DeviceId on the Win32_SerialPort target instance. The code that follows already copes with an empty or null string: the IDs and port name are tested with string.IsNullOrEmpty, and string.Compare tolerates null. Only the dereference itself is unsafe.

The second weakness is the port-name parse. It takes name.IndexOf('(') and name.IndexOf(')') and passes them straight to Substring. A name with no parentheses gives pos1 = -1 and pos2 = -1, so the call becomes Substring(0, -1). A name with ')' before '(' gives a negative length too. Both throw ArgumentOutOfRangeException. That throw happens only after the VID/PID match, so it hits exactly the devices the manager cares about.

The cost depends on where the throw happens. In DiscoverMKLDevices it escapes the loop and then the constructor. MKLDevices stays partly filled, results.Dispose() is skipped, and neither RegisterManagementEventWatcher method runs. In a handler it is raised on the WMI callback thread. That probably kills the process or at best loses the event silently, since nothing catches it.

I want the manager to treat an unreadable entry as not a device and move on. For the property reads I switch to `Value?.ToString()`. A missing Status then fails the "OK" comparison, because string.Compare(null, "OK", ...) is non-zero. A missing Name, PNPDeviceID or DeviceId already fails the existing IsNullOrEmpty checks. For the name parse I require pos1 >= 0 and pos2 > pos1 before calling Substring, and I also skip the entry when the trimmed result is empty, as with "()". Both skips use `continue`, which stays inside the foreach, so results.Dispose() after the loop still runs.

I prefer these checks to wrapping the loop body or the handlers in try/catch. A catch-all would also swallow genuine failures such as a ManagementException from the query. It would hide them instead of surfacing them, and the file has no logging to report what it caught. The checks are narrow and only reject inputs that plainly carry no port name. I also leave the handlers' lookup, add and remove logic alone; only the way the two strings are obtained changes.

Take two matching entries. "USB Serial Device (COM4)" has '(' at index 18 and ')' at index 23. Substring(19, 4) gives "COM4" today and with the new guard alike. "USB Serial Device" with no port suffix throws ArgumentOutOfRangeException today and ends construction before the watchers start. With the guard it is skipped, and every later entry is still examined. An entry whose Status value is null throws NullReferenceException today; now it is simply not OK.

A Win32_SerialPort creation event whose PNPDeviceID is null throws inside SerialDeviceInsertedEvent today. Now pnpDevices is null, the IsNullOrEmpty test leaves vendorId and productId empty, and the match condition is false. No device is added and MKLDeviceInserted is not raised, just as for any non-matching port. The removal handler behaves the same way, so a port that later loses its ID simply stays listed until a readable deletion arrives.

None of this changes results for well-formed entries, the public constants, MKLDevices, or either event signature. The comments on the Status check, the name parse and the handler reads need updating to mention the skip behaviour. A test should pin down four things: names without parentheses, names with reversed parentheses, and names with empty parentheses are all skipped without an exception, and "(COM4)" still yields "COM4". It is easier to test the parse rule with sample strings than through live WMI. For the handlers, a null PNPDeviceID or DeviceId should leave MKLDevices unchanged and raise no event.

@@ -89,11 +89,14 @@
                 var results = mos.Get();
                 foreach (var result in results)
                 {
-                    // Only entries whose Status equals "OK", ignoring case, are examined further.
-                    if (string.Compare(result.Properties["Status"].Value.ToString(), "OK", System.StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        string name = result.Properties["Name"].Value.ToString();
-                        string pnpDevices = result.Properties["PNPDeviceID"].Value.ToString();
+                    // Only entries whose Status equals "OK", ignoring case, are examined further;
+                    // a null Status, Name or PNPDeviceID is read as null so the entry is skipped
+                    // by the checks below instead of throwing.
+                    string status = result.Properties["Status"].Value?.ToString();
+                    if (string.Compare(status, "OK", System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        string name = result.Properties["Name"].Value?.ToString();
+                        string pnpDevices = result.Properties["PNPDeviceID"].Value?.ToString();
 
                         string vendorId = string.Empty;
                         string productId = string.Empty;
@@ -124,11 +127,21 @@
 
                                 // Takes the text between the first '(' and first ')' of the
                                 // friendly name and removes blanks, so "USB Serial Device (COM4)"
-                                // yields "COM4".
+                                // yields "COM4". A name without a '(' followed by a ')', or with
+                                // nothing but blanks between them, names no port and is skipped
+                                // so that discovery continues with the remaining entries.
                                 int pos1 = name.IndexOf('(');
                                 int pos2 = name.IndexOf(')');
+                                if (pos1 < 0 || pos2 <= pos1)
+                                {
+                                    continue;
+                                }
                                 comPortName = name.Substring(pos1 + 1, pos2 - pos1 - 1);
                                 comPortName = comPortName.Replace(" ", string.Empty);
+                                if (string.IsNullOrEmpty(comPortName))
+                                {
+                                    continue;
+                                }
 
                                 MKLDevices.Add(new MKLDevice(comPortName));
                             }
@@ -165,10 +178,12 @@
             ManagementBaseObject instance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
             if (instance != null)
             {
-                string pnpDevices = instance.Properties["PNPDeviceID"].Value.ToString();
+                // A null PNPDeviceID or DeviceID is read as null and fails the IsNullOrEmpty
+                // checks below, so the port is ignored instead of throwing on the WMI thread.
+                string pnpDevices = instance.Properties["PNPDeviceID"].Value?.ToString();
                 // DeviceID of a Win32_SerialPort, such as "COM4", becomes the port name and lookup
                 // key without trimming.
-                string comPort = instance.Properties["DeviceId"].Value.ToString();
+                string comPort = instance.Properties["DeviceId"].Value?.ToString();
 
                 string vendorId = string.Empty;
                 string productId = string.Empty;
@@ -231,8 +246,10 @@
             ManagementBaseObject instance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
             if (instance != null)
             {
-                string pnpDevices = instance.Properties["PNPDeviceID"].Value.ToString();
-                string comPort = instance.Properties["DeviceId"].Value.ToString();
+                // As in the insertion handler, null values fail the checks below and the port is
+                // ignored rather than throwing.
+                string pnpDevices = instance.Properties["PNPDeviceID"].Value?.ToString();
+                string comPort = instance.Properties["DeviceId"].Value?.ToString();
 
                 string vendorId = string.Empty;
                 string productId = string.Empty;
